The updater waits for a locked target file in fixed 500 ms sleeps, so even when the app releases the file a few milliseconds later, each update stalls for up to half a second. That delays the restart. The update should go ahead as soon as the file is free, keeping the same overall five-second limit.

When a target file exists, the wait loop calls IsFileLocked. While the file is locked and fewer than 10 attempts have passed, it sleeps 500 ms, increments rets and logs "Delete Target ... Attempt [n/10]". The lock is only rechecked after a full sleep. This matters most in the restart case, where the updater probably starts while ValleRex.exe is still shutting down. A file released 20 ms into the wait is still held for the remaining 480 ms, and the restart is delayed by that much. The granularity of the sleep, not the lock, sets the latency.

I want to poll more finely but keep the existing budget and log cadence. The loop will sleep a short interval, held in a new LockPollMs constant of 50, and then check again. A Stopwatch tracks how long the wait has run. rets is incremented, and the same attempt line is logged, each time the elapsed time passes another 500 ms boundary. The loop still stops at rets == 10, which is about 5 seconds, and the delete is then attempted just as before. I prefer this to shrinking the sleep and raising the attempt limit. That would flood the console with attempt lines and change the "/10" in the message. Counting by elapsed time also keeps the budget honest when the sleeps overshoot because of timer resolution.

Examples. A target released 120 ms after the first check is deleted after about 500 ms today, with one "Attempt [1/10]" line. With the new loop it is deleted after the check at roughly 150 ms, and no attempt line is printed. A file that stays locked yields ten attempt lines over about 5 seconds under both versions, and then the delete is tried. The only visible difference is that short waits no longer log an attempt, which seems right because no 500 ms step was actually spent.

IsFileLocked is now called up to ten times more often. Each call is just an open and close of a local file, so the cost is small next to the sleeps. The comment above the loop has to describe the new polling. A test should pin down two things: a file unlocked shortly after the start is replaced well under 500 ms, and a file held indefinitely still gets exactly ten attempt lines before the delete.

@@ -34,6 +34,12 @@
 
         const int SW_HIDE = 0;
 
+        /// <summary>
+        /// Interval between lock checks while waiting for a target file; the attempt log and the
+        /// retry budget still count in 500 ms steps.
+        /// </summary>
+        const int LockPollMs = 50;
+
         static void Main(string[] args)
         {
             BasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -89,14 +95,21 @@
                             var fi = new FileInfo(fileName);
                             var rets = 0;
 
-                            // At most 10 waits of 500 ms, about 5 seconds; the delete is then
+                            // The lock is polled every LockPollMs so the delete follows soon after
+                            // the file is released; an attempt is counted and logged for each full
+                            // 500 ms waited, at most 10, about 5 seconds. The delete is then
                             // tried anyway, and if it throws, the per-file catch logs it and
                             // leaves the .upd file in place.
+                            var waited = Stopwatch.StartNew();
                             while (IsFileLocked(fi) && rets < 10)
                             {
-                                Thread.Sleep(500);
-                                rets++;
-                                Console.WriteLine(string.Format("AutoUpdater - Delete Target [{0}] - Attempt [{1}/10]", fileName, rets));
+                                Thread.Sleep(LockPollMs);
+
+                                if (waited.ElapsedMilliseconds >= (rets + 1) * 500L)
+                                {
+                                    rets++;
+                                    Console.WriteLine(string.Format("AutoUpdater - Delete Target [{0}] - Attempt [{1}/10]", fileName, rets));
+                                }
                             }
 
                             // In a dry run the target is kept, so the check below reports "Error
